The recovery step after loading settings is hard to follow. It asks which file was read and whether it was damaged in two nested orders, and it deletes a damaged file in two separate branches. Restoring the backup and setting it aside on save each spell out the same move options, and loading and saving each pick the storage format on their own. Untangle this so that each rule is stated once and the two directions cannot drift apart. What ends up on disk and in memory must stay exactly as today, and the comments must match the behaviour.

After a load there are two facts to act on: which file was read, and whether its content was damaged. The present code branches on the file first and looks at the damage inside one branch and again in the else-if of the other. That gives four combinations, of which three do something. To learn what happens to a damaged file I have to read both arms and notice that each ends in a TryDelete, one on _lastKnownGoodSettingsPath and one on _settingsPath. In both cases it is simply the file that was just read.

The comment above that block does not help. It says that when the last known good settings are missing, the current settings file remains intact. The code does something else: if the main file is damaged, _settingsPath.TryDelete() runs before anyone asks whether a backup exists. I keep the behaviour and replace the comment, because a maintainer who trusts it would reach the wrong conclusion about what is left on disk.

The cleaner order is to ask about damage first. If the file is damaged, delete path, and then decide whether there is anything to fall back to. If it is sound and it was the backup, move it into the main position. If it is sound and it was the main file, nothing needs doing. This relies on path being one of the two fields, compared by reference as the present check already does. The existing if/else-if is probably written on that same assumption.

The one trap is the fallback condition. Once the delete is shared, it is tempting to keep only the two Exists checks, but that is not equivalent. Suppose the backup is damaged, the main file is missing, and the backup cannot be deleted because something holds it open. Then the main file does not exist and the backup still does, so the method would call itself on the same damaged backup over and over. Today that arm never recurses. I therefore keep an explicit path == _settingsPath test in front, so only a damaged main file can lead to a second load.

Take a damaged Settings.config with a sound Settings.config.backup. Under the present lines the else-if arm deletes the main file, sees it gone and the backup there, and calls LoadConfiguration again; that second pass should read the backup and move it over the main path. Under the new lines, path.TryDelete() removes the same main file, all three parts of the condition hold, and the same second call follows. It then takes the sound-backup arm and does the same move with the same flags.

Now take a damaged backup with no main file. At present the first arm deletes the backup and stops. With the new order the shared delete removes the backup, path == _settingsPath is false, and it stops as well, whether or not the delete succeeded. A damaged main file that cannot be deleted also behaves as before: _settingsPath.Exists stays true, so no fallback is tried.

The second repetition is the move itself. Restoring the backup and setting the current file aside before a save are the same operation in opposite directions, and both write out MoveFileFlags.ReplaceExisting | MoveFileFlags.WriteThrough. If one of them lost a flag, backups would still be made but restoring might fail, or the other way round, and nobody would notice until a file was damaged. I put the move in a small private ReplaceFile taking source and target. It ignores the result of TryMove, just as both places do now, since a first save may well have no file to move.

The third is the choice of serializer. Loading and saving each construct an XmlConfigurationSerializer around this.ConfigurationManager, and they have to agree, because what one writes the other must read back. A private CreateSerializer states that pairing once. In the load path I keep the call inside the same try, so an exception from constructing the serializer is handled where it is today. In the save path it stays inside the using block, after the file has been opened.

I considered going further and pulling the opening and parsing of the stream into its own method as well. I leave that alone: the stream is already disposed before the recovery step, which is what the move and delete need, and that part repeats nothing. I also keep the recursive call and do not turn it into a loop over candidates, since that would reshape the method for little gain.

Nothing changes for callers. The application loads at startup and several view models call SaveConfiguration directly, and both methods keep their signatures. Tests should pin the combinations: a sound main file leaves both files alone, a damaged main file with a sound backup ends with the backup's content in the main position, a damaged main file without a backup is deleted, and a damaged backup that cannot be deleted returns after one attempt. A save followed by a load should give back the same settings.

@@ -71,7 +71,7 @@
                     try
                     {
                         // Load the settings.
-                        IConfigurationSerializer serializer = new XmlConfigurationSerializer(this.ConfigurationManager);
+                        IConfigurationSerializer serializer = this.CreateSerializer();
                         // The serializer clears the manager before parsing, so a load that fails
                         // partway can leave some settings missing.
                         serializer.LoadConfiguration(stream);
@@ -87,27 +87,22 @@
                     // replaced while it is still open.
                     stream.Dispose();
 
-                    // Recover last known good settings if current one is damaged.
-                    // The last known good settings is missing etc., all current settings file will remain intact.
-                    if (path == _lastKnownGoodSettingsPath)
+                    if (isSettingConfigCorrupted)
                     {
-                        if (isSettingConfigCorrupted)
-                        {
-                           _lastKnownGoodSettingsPath.TryDelete();        
-                        }
-                        else
-                        {
-                            _lastKnownGoodSettingsPath.TryMove(_settingsPath, MoveFileFlags.ReplaceExisting | MoveFileFlags.WriteThrough);
-                        }
-                    }
-                    else if (isSettingConfigCorrupted)
-                    {
-                        // Remove the damaged settings file and fall back to the backup when present.
-                        _settingsPath.TryDelete();
-                        if (!_settingsPath.Exists && _lastKnownGoodSettingsPath.Exists)
+                        // A damaged file is removed, whichever of the two it is.
+                        path.TryDelete();
+
+                        // Only a damaged main file falls back to the backup. A damaged backup must
+                        // not be tried again, even when it could not be deleted.
+                        if (path == _settingsPath && !_settingsPath.Exists && _lastKnownGoodSettingsPath.Exists)
                         {
                             this.LoadConfiguration();
                         }
+                    }
+                    else if (path == _lastKnownGoodSettingsPath)
+                    {
+                        // A sound backup becomes the main settings file again.
+                        ReplaceFile(_lastKnownGoodSettingsPath, _settingsPath);
                     }
                 }
             }
@@ -126,14 +121,12 @@
                     LogService.Logger.InfoFormat("Lock - Saving configuration. Path: {0}.", _settingsPath.OriginalPath);
                     // The current file is moved to the backup before writing, so a write that
                     // fails partway still leaves the previous file as the last known good copy.
-                    _settingsPath.TryMove(_lastKnownGoodSettingsPath, MoveFileFlags.ReplaceExisting | MoveFileFlags.WriteThrough);
+                    ReplaceFile(_settingsPath, _lastKnownGoodSettingsPath);
 
                     // Open the configuration file to be used.
                     using (Stream stream = _settingsPath.OpenWrite())
                     {
-                        IConfigurationSerializer serializer = new XmlConfigurationSerializer(this.ConfigurationManager);
-
-                        serializer.SaveConfiguration(stream);
+                        this.CreateSerializer().SaveConfiguration(stream);
                     }
                 }
             }
@@ -146,5 +139,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the serializer that both loading and saving use, so they agree on the format.
+        /// </summary>
+        /// <returns>The serializer for the current <see cref="ConfigurationManager"/> object.</returns>
+        private IConfigurationSerializer CreateSerializer()
+        {
+            return new XmlConfigurationSerializer(this.ConfigurationManager);
+        }
+
+        /// <summary>
+        /// Tries to move a settings file to another path, replacing the file that is there.
+        /// </summary>
+        /// <param name="source">The file to move.</param>
+        /// <param name="target">The path to move the file to.</param>
+        private static void ReplaceFile(IFilePath source, IFilePath target)
+        {
+            source.TryMove(target, MoveFileFlags.ReplaceExisting | MoveFileFlags.WriteThrough);
+        }
     }
 }
